The consolidated leave page loads unreliably. If the fetch throws, the spinner and overlay stay up and the page is left blocked, with no message. Picking a date starts no spinner at all, unlike the first load. Picking two months in quick succession lets whichever reply arrives last take over the page, so the header and list can show a month other than the one in the picker.

Every load should look the same to the user and be safe from failures. A failure should unblock the page and say so, and only the latest requested month should ever appear.

Two paths load the page today. The constructor calls `InitializeControlsForRecommendCosolidatedLeaveView`, which starts the progress dialog, awaits `GetEmpUnderHOD_Recommend_ConsolidatedLeaveView` and then hides the dialog in both branches of an if/else. The two branches are identical. The date picker handler sets `IsDateSelected` and `selectedDate`, then awaits the same fetch with no dialog. It calls `StartProgressDialog("Please wait", false)` only when data came back, and shows the "No Data found" alert when none did. The fetch works out month and year, awaits `apl.GetEmpUnderHOD_Recommend_ConsolidatedLeaveView`, and then writes the header and list or the no-data header.

The first weakness is that nothing catches a failing fetch. If the awaited call throws, the exception leaves the fetch, then leaves the `async void` initializer before the line that hides the dialog runs. The spinner and overlay stay visible for good. An exception that escapes an `async void` method is probably rethrown on the UI context as well, which tends to end the app. The date picker handler is also `async void`, so a failure there goes the same way. The comment claiming that "a failed or empty load still unblocks the page" is true only for an empty load.

The second weakness is ordering. Every date pick starts an independent fetch, and nothing connects the reply to the request that is still current. Suppose a user picks March and then April straight away, and the March reply is slower. The April reply renders first. The March reply then arrives and overwrites the header with "Consolidated Leaves for : Mar" plus the year, and fills the list with March rows, while the picker shows April. Month and year are computed before the await, so each reply correctly describes its own month. It is just the wrong month to show.

The third weakness is that the two paths behave differently. The first load blocks the page while the date-pick load does not, so the user can tap around a half-updated list. The only reason the handler's "hide dialog" call does no harm today is that it never started one.

I want one load routine that both paths use. It numbers each request, shows the dialog, awaits the fetch inside a try, and then acts on the result only if its number is still the latest. A counter field, `loadRequestNumber`, is the simplest token the code supports. The increment and every comparison run on the UI thread, because the callers are UI event handlers and the awaits resume there, so no locking is needed. A cancellation token would be the other option, but `apl`'s method takes only the employee id and date string, so it cannot be cancelled. A counter is honest about that: the old request still runs, and its reply is ignored.

The staleness check has to sit in two places. Inside the fetch it goes right after the await and before any rendering, so an old reply never reaches `MainHeaderLabel` or the list. To let the caller tell "superseded" apart from "empty", the fetch's return type becomes `bool?`, with null meaning superseded. It also takes the request number as a parameter. The method is private to this page, so changing its signature touches nobody else. The second check lives in the loader's catch. An exception skips the in-fetch check, so the loader compares the number itself and stays silent when an outdated request fails.

Hiding the spinner follows the same rule. A superseded load returns without calling `StartProgressDialog("Please wait", false)`. This matters because with requests 1 and 2 both waiting, request 1 finishing first must not drop the overlay while request 2 is still loading. Only the latest request hides it, on success, on an empty month, or on failure. Since `StartProgressDialog` sets the indicator and overlay as a pair, it is enough to call it once at the start and once at the end of the latest load.

For a failure I clear the page the same way an empty month does. The no-data header and hidden layout now come from a small helper, `ShowNoDataHeader`, used by the fetch's else branch and the catch. After clearing, the dialog is hidden and the existing `DisplayError` helper shows an alert. `DisplayError` is already in the class and already takes a visibility flag, so passing true reuses it as intended. The alert text is new. The "No Data found" header and alert texts stay as they are.

The empty-month alert was only ever shown on the date-pick path, and I keep it that way with a flag on the loader. The constructor passes false, so opening the page on a month with no entries still just shows the header, as now. The date picker passes true. The alert is awaited after the dialog is hidden, so the page is unblocked behind the alert, which matches today's date-pick order.

Some things stay the same: how month and year are chosen, the culture-formatted first-of-month string sent to the server, the header text format, the row-height sizing and the `true`/`false` outcomes for data and no data. `selectedDate` is still read only while `IsDateSelected` is true, so its summary stays accurate. The file header comment described the constructor as the only path with a spinner, so it needs rewriting to cover both paths, failures and dropped replies. The comment in the date handler that says it "starts no spinner" becomes false and has to change. The initializer's comment about both branches goes away along with the branches.

There are edge cases. If two picks land on the same month, the older reply is still dropped, which costs nothing because the newer one renders the same data. If a newer request fails while an older one succeeds late, the older reply is dropped and the page shows the failure state for the month the user actually asked for. That is what I want. If the page is opened and a date is picked before the first load returns, the constructor's load is superseded and only the picked month renders. If a stale request throws, it is swallowed silently, because the newer request will report its own outcome.

Here is one more example with the new code. The page opens in a month with five entries, request 1 returns them, the header shows that month, the list height becomes five times `RowHeight`, and the dialog hides. Then the user picks a month whose fetch throws. Request 2 clears the list to "No Data found", hides the dialog and shows the error alert. Before the change, that failure would have escaped the handler with the old list still on screen.

A test should pin several things. With two overlapping loads where the first resolves last, the header and `ItemsSource` reflect only the second, and the overlay is hidden exactly once, after the second resolves. A throwing fetch leaves the overlay hidden, the layout hidden and one alert raised. An empty result from the date picker raises the "No Data found" alert, and an empty result on the first load does not. A stale request that throws raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a month's consolidated leave list for the employee id held in shared preferences, fetched
  * through AppComLogic. The list covers the current month, or the month of the date last chosen in
- * the date picker. The constructor shows a spinner and overlay, runs the fetch and hides them
- * again whatever the result. The fetch method writes the header and either shows the list, sized
- * to its rows, or hides it.
+ * the date picker. Every load, whether from the constructor or the date picker, shows a spinner
+ * and overlay, runs the fetch and hides them again whatever the result, including a failed fetch,
+ * which also raises an alert. Only the most recent load may change the page: a response for a
+ * month the user has already moved away from is dropped. The fetch method writes the header and
+ * either shows the list, sized to its rows, or hides it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
 
         AppComLogic apl = new AppComLogic();
+
+        /// <summary>
+        /// Numbers each load. A fetch whose number no longer matches when it returns belongs to a
+        /// superseded request and leaves the page and the spinner alone.
+        /// </summary>
+        int loadRequestNumber = 0;
+
         public RecommendConsolidatedLeaveView()
         {
             InitializeComponent();
@@ -45,19 +54,15 @@
 
         async void InitializeControlsForRecommendCosolidatedLeaveView()
         {
-            StartProgressDialog("Please wait", true);
-            // Both branches hide the overlay, so a failed or empty load still unblocks the page.
-            if (await GetEmpUnderHOD_Recommend_ConsolidatedLeaveView())
-            {
-                StartProgressDialog("Please wait", false);
-            }
-            else
-            {
-                StartProgressDialog("Please wait", false);
-            }
+            await LoadConsolidatedLeaves(false);
         }
 
-        async System.Threading.Tasks.Task<bool> GetEmpUnderHOD_Recommend_ConsolidatedLeaveView()
+        /// <summary>
+        /// Fetches and shows one month. Returns true when the month has entries, false when it has
+        /// none, and null without touching the page when a newer load started while this one was
+        /// waiting, so an older month cannot overwrite a newer one.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool?> GetEmpUnderHOD_Recommend_ConsolidatedLeaveView(int requestNumber)
         {
             int month = DateTime.Now.Month;
             int year = DateTime.Now.Year;
@@ -70,6 +75,11 @@
             // month, formatted by the current culture's default DateTime format.
             string tempDate = new DateTime(year, month, 1).ToString();
             ObservableCollection<objConsolidatedLeaveView> ReturnedData = await apl.GetEmpUnderHOD_Recommend_ConsolidatedLeaveView(sharedPref.EMPID, tempDate);
+            // A newer load started while this one waited; its month now owns the page.
+            if (requestNumber != loadRequestNumber)
+            {
+                return null;
+            }
             // Null and empty results both take the no-data branch and return false.
             if (ReturnedData != null && ReturnedData.Count > 0)
             {
@@ -83,8 +93,7 @@
             }
             else
             {
-                MainHeaderLabel.Text = "No Data found";
-                ConsolidatedLeaveLayout.IsVisible = false;
+                ShowNoDataHeader();
                 return false;
             }
         }
@@ -111,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs one load behind the spinner and overlay. A superseded load returns without touching
+        /// the spinner, so it cannot unblock the page while a newer load is still waiting. A fetch
+        /// that throws clears the list, unblocks the page and raises an alert instead of leaving the
+        /// spinner running. An empty month raises the no-data alert only when asked to.
+        /// </summary>
+        async Task LoadConsolidatedLeaves(bool alertWhenEmpty)
+        {
+            int requestNumber = ++loadRequestNumber;
+            StartProgressDialog("Please wait", true);
+            bool? hasData;
+            try
+            {
+                hasData = await GetEmpUnderHOD_Recommend_ConsolidatedLeaveView(requestNumber);
+            }
+            catch (Exception)
+            {
+                // A failure of a superseded load is ignored; the newer load reports its own result.
+                if (requestNumber == loadRequestNumber)
+                {
+                    ShowNoDataHeader();
+                    StartProgressDialog("Please wait", false);
+                    DisplayError("Unable to load consolidated leaves. Please try again.", true);
+                }
+                return;
+            }
+            if (hasData == null)
+            {
+                return;
+            }
+            StartProgressDialog("Please wait", false);
+            if (hasData == false && alertWhenEmpty)
+            {
+                await DisplayAlert("Message", "No Data found", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-data header and hides the list; used for an empty month and a failed fetch.
+        /// </summary>
+        void ShowNoDataHeader()
+        {
+            MainHeaderLabel.Text = "No Data found";
+            ConsolidatedLeaveLayout.IsVisible = false;
+        }
+
         async void DisplayError(String text, bool isVisible)
         {
             if (isVisible == true)
@@ -123,16 +178,9 @@
         {
             IsDateSelected = true;
             selectedDate = DatePickerForConsolidatedView.Date;
-            // Unlike the constructor's path, this path starts no spinner, and a failed load adds
-            // an alert to the no-data header already set by the fetch method.
-            if (await GetEmpUnderHOD_Recommend_ConsolidatedLeaveView())
-            {
-                StartProgressDialog("Please wait", false);
-            }
-            else
-            {
-                await DisplayAlert("Message", "No Data found", "OK");
-            }
+            // Same spinner and overlay as the constructor's path; a month without entries adds an
+            // alert to the no-data header already set by the fetch method.
+            await LoadConsolidatedLeaves(true);
         }
     }
 }
